When GitHub refuses a request with 403 or 429, the launcher only tells the player to "check again later". GitHub often says in that same response how long the wait is, but we throw that away, so people retry too soon or give up for the day. Please have the request-limit message state roughly how long to wait when the response gives a believable time. It should still say that the game can be played. When no usable time is given, the wording must stay exactly as it is now, and the error type must not change.

The shared request method handles the limit in one line. If the status is Forbidden or 429, it throws an IOException with a fixed sentence: "GitHub's request limit was reached. You can still play; check again later." At that moment the response object is in hand, headers included, and nothing looks at it beyond the status code. The information the player needs is there and is dropped.

GitHub has two ways of stating the wait. For short-term throttling it sends Retry-After, normally a number of seconds. For the hourly quota it sends X-RateLimit-Remaining with the value 0 and X-RateLimit-Reset, which is the moment the quota renews in seconds since 1970. Both can arrive on a 403 or a 429, so I read the headers the same way for either status and leave the existing condition as it stands.

Order matters between the two. Retry-After is a direct instruction for this refusal, so it wins when present. The reset time counts only when the remaining quota is exactly 0. A 403 with 37 requests remaining was refused for some other reason, and its reset time says nothing about when that reason ends. Quoting it would be a confident wrong answer, which is worse than "later".

The reset value is an absolute time, so it has to be compared with a current time. The obvious choice is the computer's clock, but a player's clock can be wrong by minutes or hours, and the error would go straight into the message. The response normally carries a Date header from the same server that issued the reset time. I measure from that and fall back to DateTimeOffset.UtcNow only when Date is absent. It also keeps the calculation repeatable in a test without injecting a clock.

I considered showing a clock time such as "after 14:35" instead of a duration. That brings back the dependence on the player's clock and adds a choice of time zone and format. A duration avoids both and reads naturally in the existing sentence: "later" simply becomes "in about 13 minutes".

I also considered having the client wait and retry by itself. The hourly quota can mean most of an hour, and a background check that sleeps that long is no help to someone who just wants to start the game. Failing at once with a better sentence keeps the control flow as it is. A dedicated exception type would be possible too, but nothing here needs it yet, and an unchanged IOException keeps every existing catch working.

A concrete case: a 403 arrives with Date at 12:00:00 GMT on 1 January 2026, which is 1767268800 in epoch seconds, X-RateLimit-Remaining of 0 and X-RateLimit-Reset of 1767269530. Today the player reads "check again later." With the new code the difference is 730 seconds, a little over twelve minutes, and the message ends "check again in about 13 minutes."

A second case: a 429 with Retry-After of 60. Today the sentence is the same fixed one. Under the new code it is exactly one minute, so it ends "check again in about 1 minute." A 403 with none of these headers goes on giving "check again later." character for character, because the beginning of the sentence and the final full stop are shared by both branches.

Rounding goes upward. If 61 seconds became "1 minute", an obedient player would come back one second early and be refused again. Ceiling makes it 2 minutes, and "about" covers the slack. Because any positive wait rounds up to at least one minute, the text can never say "0 minutes".

Not every stated time is believable. A reset already in the past gives a negative number, and a Retry-After of 0 gives nothing worth saying, so anything not above zero falls back to "later". At the other end, a garbled reset could promise a wait of years. I accept up to 24 hours inclusive and treat anything beyond as unstated. The quota window is an hour, so that leaves plenty of room for genuine values while cutting off nonsense.

I keep the arithmetic in plain seconds as a double until the range check is done. Converting an arbitrary header number to a date or a TimeSpan first could overflow and throw, replacing a friendly limit message with an obscure range error. The reset itself is parsed with NumberStyles.None and the invariant culture, so signs, separators and stray text fail the parse and end up as "later".

The wording needs singular and plural forms and should not say "75 minutes". Below an hour it gives minutes alone. From an hour upward it gives hours and adds minutes only when there are some, so 75 minutes reads "1 hour 15 minutes" and 120 reads "2 hours". Hours will probably be rare, but Retry-After is free to ask for them.

Callers need no change. The update checks, the launcher's own update check and the texture manifest read probably all pass their requests through this method, so they get the better sentence for free. What still has to be checked is whether any screen compares the full text of the message instead of displaying it; one that did would miss the new variant. The comments that describe the limit error also need to mention the wait, or they would undersell what the method does.

Tests should pin the message through a response's headers. The cases I want are a Retry-After in seconds and one given as a date, an exhausted quota with a Date header, a quota that is not exhausted, a reset in the past, a wait just over 24 hours, a non-numeric reset and no headers at all. The last five must all produce the present sentence exactly. The boundaries worth fixing are 60 against 61 seconds and 59 against 60 minutes. One further test should send a 403 through a client and confirm that an IOException still comes out.

@@ -2,7 +2,8 @@
  * Finds game and launcher releases, open bug issues and release notes for one fixed GitHub
  * repository, and downloads a chosen game archive. Every request goes through Text, which streams
  * the body into memory under a byte cap, turns 404 into an empty string and turns 403 or 429 into
- * a rate-limit error. Select and SelectLauncher reduce release JSON to the highest qualifying
+ * a rate-limit error that states the wait when the response gives one. Select and SelectLauncher
+ * reduce release JSON to the highest qualifying
  * version and reject any asset URL outside this repository's release downloads. A launcher pick is
  * then checked against its launcher-update.json manifest. Paged readers stop at a short page and
  * give up after a fixed page count. News and issue reads run under a 25-second limit.
@@ -38,6 +39,15 @@
         /// releases it.
         /// </summary>
         private readonly HttpClient http;
+        /// <summary>
+        /// Longest wait, in seconds, that a rate-limit message repeats to the player (24 hours). A
+        /// longer one is taken for a garbled header and reported as "later".
+        /// </summary>
+        private const double LongestStatedWait = 24 * 60 * 60;
+        /// <summary>
+        /// X-RateLimit-Reset counts seconds from this moment.
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
 
         /// <summary>
         /// Uses LocalReleaseSource.FromEnvironment() as the message handler; when that value is
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Returns the body decoded as UTF-8. It returns an empty string for 404, and callers treat
-        /// that as "not found". Other non-success statuses throw.
+        /// that as "not found". Other non-success statuses throw; for 403 and 429 the message comes
+        /// from LimitMessage.
         /// </summary>
         private async Task<string> Text(string url, int limit, CancellationToken token)
         {
@@ -75,8 +86,9 @@
             {
                 if (response.StatusCode == System.Net.HttpStatusCode.NotFound) return "";
                 // 403 and 429 are both treated as GitHub rate limiting and reported with a message
-                // telling the player they can still play.
-                if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == (System.Net.HttpStatusCode)429) throw new IOException("GitHub's request limit was reached. You can still play; check again later.");
+                // telling the player they can still play and, when the headers say so, how long to
+                // wait.
+                if (response.StatusCode == System.Net.HttpStatusCode.Forbidden || response.StatusCode == (System.Net.HttpStatusCode)429) throw new IOException(LimitMessage(response.Headers));
                 response.EnsureSuccessStatusCode();
                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (var output = new MemoryStream())
@@ -93,6 +105,72 @@
                 return Encoding.UTF8.GetString(output.ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the rate-limit error for one refused response. A stated wait above zero and up to
+        /// LongestStatedWait is given as a duration; in every other case the player is told to
+        /// check again later.
+        /// </summary>
+        internal static string LimitMessage(HttpResponseHeaders headers)
+        {
+            double seconds = StatedWait(headers);
+            string when = seconds > 0 && seconds <= LongestStatedWait ? "in about " + WaitText(seconds) : "later";
+            return "GitHub's request limit was reached. You can still play; check again " + when + ".";
+        }
+
+        /// <summary>
+        /// Returns the wait in seconds that the headers ask for, or 0 when they state none. The
+        /// result is not range-checked and is negative for a time already past.
+        /// </summary>
+        private static double StatedWait(HttpResponseHeaders headers)
+        {
+            // Absolute times are measured from the server's own Date header when there is one, so
+            // a wrong clock on the player's computer does not distort the wait.
+            DateTimeOffset now = headers.Date ?? DateTimeOffset.UtcNow;
+            // Retry-After speaks about this very refusal, so it takes precedence over the quota
+            // headers. It holds either a number of seconds or a date.
+            var retry = headers.RetryAfter;
+            if (retry != null)
+            {
+                if (retry.Delta.HasValue) return retry.Delta.Value.TotalSeconds;
+                if (retry.Date.HasValue) return (retry.Date.Value - now).TotalSeconds;
+            }
+            // The reset time matters only once the quota is used up. With requests remaining, the
+            // refusal has another cause and the reset would not end it.
+            if (HeaderText(headers, "X-RateLimit-Remaining") != "0") return 0;
+            long reset;
+            if (!long.TryParse(HeaderText(headers, "X-RateLimit-Reset"), NumberStyles.None, CultureInfo.InvariantCulture, out reset)) return 0;
+            // Plain seconds are used because turning an absurd header value into a date could
+            // throw.
+            return reset - (now - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the first value of a header without surrounding spaces, or an empty string when
+        /// the header is absent.
+        /// </summary>
+        private static string HeaderText(HttpResponseHeaders headers, string name)
+        {
+            IEnumerable<string> values;
+            return headers.TryGetValues(name, out values) ? (values.FirstOrDefault() ?? "").Trim() : "";
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes so that a player who waits as told does not return too early.
+        /// For example, 61 seconds gives "2 minutes" and 4500 seconds gives "1 hour 15 minutes".
+        /// </summary>
+        private static string WaitText(double seconds)
+        {
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60) return Amount(minutes, "minute");
+            string hours = Amount(minutes / 60, "hour");
+            return minutes % 60 == 0 ? hours : hours + " " + Amount(minutes % 60, "minute");
+        }
+
+        private static string Amount(int count, string unit)
+        {
+            return count.ToString(CultureInfo.InvariantCulture) + " " + unit + (count == 1 ? "" : "s");
         }
 
         /// <summary>
